Building the freeze data for the page fails with an exception when a freeze date lies outside the range of the session locale's calendar. Under Saudi Arabic, for instance, a freeze due in 2099 cannot be converted at all, so one far-off date can cost the user the freeze information for every entry. Such a date should still reach the page as a real, unambiguous date: Gregorian, year-month-day with a four-digit year. It must not be dropped, because a missing due date means an indefinite freeze. Dates the locale's calendar can express must look exactly as they do today.

The constructor of EntryFreezeInfo turns two DateTime values into strings, and both go through getFormattedDateString, which is a single call: date.ToString("d", locale.Locale). That call formats the date in the culture's default calendar, not only in its digit order and separators. For most cultures the calendar is Gregorian and covers everything a DateTime can hold, so the call never fails. For a few cultures it is not, and there the call can throw.

The clearest case is ar-SA, whose default calendar in current .NET versions is UmAlQuraCalendar. That calendar is table-based and supports dates only from 1900 to November 2077. When a date falls outside it, ToString with the "d" format throws ArgumentOutOfRangeException. Nothing in the constructor or in getFormattedDateString catches or prevents this, so the exception leaves the constructor and no EntryFreezeInfo is produced.

The damage is wider than one entry. I know that FreezeWrapper builds these objects in a Select over its collected freezes, using the session locale for each one. An exception from any one constructor therefore ends the enumeration, and the user most likely gets no freeze list at all, including entries whose dates are perfectly ordinary. A due date many decades ahead is a believable thing to type for a long retention period, so this is not a purely theoretical input.

Take a due date of 2099-12-31. Under en-US the present line gives "12/31/2099". Under ar-SA the same line throws, because 2099 is past the end of the calendar. With the new lines en-US still gives "12/31/2099", since the Gregorian calendar covers the date and the same "d" pattern is applied, while ar-SA gives "2099-12-31".

The tempting quick answer is to leave the field null when the date cannot be formatted. For expectedDueDate that would be wrong: the documentation on the field says null means an indefinite freeze, so a freeze with a definite end would be reported as one without. Clamping to the last date the calendar supports is no better, because it shows the user a date nobody entered. The value has to survive, and only its notation may change.

Another option is to keep the user's culture and switch its format to a Gregorian calendar. I prefer not to, because the short pattern then depends on the culture data of the machine and may carry a two-digit year or a day and month order that looks just like the usual Hijri notation. A reader could not tell which calendar is meant. A fixed yyyy-MM-dd under the invariant culture always has a four-digit Gregorian year first, so it cannot easily be mistaken for the locale's normal short date.

I also decide against catching ArgumentOutOfRangeException around ToString. The limits are available up front as MinSupportedDateTime and MaxSupportedDateTime on the calendar, so a plain comparison states the rule directly and does not use an exception for an expected input. Both limits are themselves supported dates, which is why the comparison in isSupportedByCalendar is inclusive at both ends.

To ask the calendar I need the format information behind the locale. DateTimeFormatInfo.GetInstance accepts any IFormatProvider, and locale.Locale already has to be one because it is passed to ToString. It is also the resolution that DateTime.ToString performs on its provider, so formatting with the resulting object gives the same text as before for every supported date. I resolve it once in the constructor and hand it to both conversions, so the two dates of one freeze are judged against the same calendar.

The signature of getFormattedDateString changes from taking the session locale to taking that format information. The method is private, so this reaches no other class. The public constructor keeps its parameters, and the fields keep their names and types, so existing callers compile as they are. The only result that differs for them is a string where there used to be an exception.

The low end of the range matters too. A first freeze date that is never filled in holds 0001-01-01, which under ar-SA also throws today and will now come out as "0001-01-01". Under en-US it stays "1/1/0001". I do not try to reinterpret that value as missing here: it is a separate question of what the data means, and the result for cultures that already work should not move.

One thing still has to be checked on the browser side. If a script only displays these strings, nothing more is needed. If it parses them back according to the user's locale, it will probably not understand the year-first form. That would affect only dates that today never arrive at all, so I regard it as acceptable, but it is the reason I spell the exception out in the documentation of both string fields.

The comments need to follow the behaviour. The constructor currently says that dates go out as locale-formatted strings, which is no longer true without qualification, so it gains the exception. The intermediate class holds plain dates, and I note there that they need not fit any locale's calendar, because that is settled during conversion. Otherwise someone could reasonably decide to filter such dates earlier and lose them again.

A test should build an EntryFreezeInfoInternal with a 2099-12-31 due date and an ordinary first freeze date, convert it with an ar-SA locale, and expect "2099-12-31" for the due date while the first date equals what ToString("d", culture) yields. It should also pin the calendar's own minimum and maximum as still locale-formatted, the day before the minimum as year-month-day, and an en-US conversion of the same object as "12/31/2099". Finally, a freeze without a due date must still give null, so that the indefinite case stays distinct from the far-off one.

@@ -1,5 +1,6 @@
 using Obnevio.RepositoryAccess;
 using System;
+using System.Globalization;
 
 namespace Obnevio.WebAccess.Common.Metadata
 {
@@ -8,6 +9,13 @@
     /// </summary>
     public class EntryFreezeInfo
     {
+        /// <summary>
+        /// The format for dates that the calendar of the session locale cannot express.  It is always
+        /// Gregorian with a four-digit year first, so it is not mistaken for a date in the locale's
+        /// own calendar.
+        /// </summary>
+        private const string UnsupportedDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// A constructor that will take a preformated EntryFreezeInfoInternal object and convert it to the
         /// format expected by the JavaScript on the page.
@@ -19,12 +27,15 @@
             this.id = efi.id;
             this.reason = efi.reason;
             // Dates go out as locale-formatted short date strings, so the page never parses a raw
-            // DateTime.
-            this.firstFreezeDate = getFormattedDateString(efi.firstFreezeDate, locale);
+            // DateTime.  Only a date outside the range of the locale's calendar is written in a
+            // fixed Gregorian format instead.
+            DateTimeFormatInfo localeFormat = DateTimeFormatInfo.GetInstance(locale.Locale);
+            this.firstFreezeDate = getFormattedDateString(efi.firstFreezeDate, localeFormat);
             // With no due date, the formatted field stays null, which marks an indefinite freeze.
+            // A due date that the calendar cannot express must therefore never end up as null.
             if (efi.expectedDueDate.HasValue)
             {
-                this.expectedDueDate = getFormattedDateString(efi.expectedDueDate.Value, locale);
+                this.expectedDueDate = getFormattedDateString(efi.expectedDueDate.Value, localeFormat);
             }
             this.multipleFreezeDates = efi.multipleFreezeDates;
             this.isDirect = efi.isDirect;
@@ -35,13 +46,39 @@
         /// This method takes a DateTime and translates it into a format that is
         /// expected by the JavaScript on the page.
         /// </summary>
+        /// <remarks>
+        /// Some cultures use a calendar that covers only part of the DateTime range.  The default
+        /// calendar of ar-SA, for example, ends in 2077.  Formatting a date outside that range with
+        /// the culture throws an ArgumentOutOfRangeException, so such a date is written as a
+        /// Gregorian year-month-day string.
+        /// </remarks>
         /// <param name="date">The DateTime to format.</param>
-        /// <param name="locale">The session locale.</param>
-        /// <returns>A string that is the DateTime formatted according to the session locale.</returns>
-        private static string getFormattedDateString(DateTime date, ISessionLocale locale)
+        /// <param name="localeFormat">The date format information of the session locale.</param>
+        /// <returns>
+        /// A string that is the DateTime formatted according to the session locale, or in the fixed
+        /// Gregorian format if the locale's calendar does not support the date.
+        /// </returns>
+        private static string getFormattedDateString(DateTime date, DateTimeFormatInfo localeFormat)
         {
+            if (!isSupportedByCalendar(date, localeFormat.Calendar))
+            {
+                return date.ToString(UnsupportedDateFormat, CultureInfo.InvariantCulture);
+            }
+
             // The standard "d" short date pattern of the given culture drops the time of day.
-            return date.ToString("d", locale.Locale);
+            return date.ToString("d", localeFormat);
+        }
+
+        /// <summary>
+        /// This method tells whether a calendar is able to express a date.
+        /// </summary>
+        /// <param name="date">The DateTime to check.</param>
+        /// <param name="calendar">The calendar that the date would be formatted with.</param>
+        /// <returns>True if the date is within the calendar's range, both ends included.</returns>
+        private static bool isSupportedByCalendar(DateTime date, Calendar calendar)
+        {
+            return date >= calendar.MinSupportedDateTime
+                && date <= calendar.MaxSupportedDateTime;
         }
 
         /// <summary>
@@ -57,12 +94,16 @@
         /// <summary>
         /// The formatted date string for the first freeze date.  If multipleFreezeDates is true,
         /// then this is the earliest freeze date.
+        /// It is a short date in the session locale, or a Gregorian yyyy-MM-dd date if the locale's
+        /// calendar does not support the date.
         /// </summary>
         public string firstFreezeDate;
 
         /// <summary>
         /// This date indicates when the item freeze is expected to end.
         /// If this date is null, then the entry has an indefinite freeze.
+        /// Otherwise it is a short date in the session locale, or a Gregorian yyyy-MM-dd date if the
+        /// locale's calendar does not support the date.
         /// </summary>
         public string expectedDueDate;
 
@@ -85,7 +126,8 @@
     /// <summary>
     /// This class is the intermediate data that holds information about storage freeze on entries.  It
     /// will be used before returning an array of freezes to the browser so we'll know that it does not
-    /// contain any null pointers.
+    /// contain any null pointers.  Its dates do not depend on a locale and need not fit the calendar of
+    /// one; that is settled when they are converted to an EntryFreezeInfo.
     /// </summary>
     public class EntryFreezeInfoInternal
     {
